Set-NaQtree only understands 'enabled' and 'disabled' for OpLocks, yet the controller command it builds, and shows as verbose output, ends in 'enable' or 'disable'. Someone who types -OpLocks enable, the word the CLI itself uses, gets an invalid value warning and the oplocks setting is left alone.

Please let OpLocks take 'enable' and 'disable' as well, in any letter case, with the same effect as 'enabled' and 'disabled'. The parameter's help text should mention them. The existing values must keep producing the same commands, and any other value must still give the same warning and send no oplocks command.

The OpLocks parameter is a plain string, and the cmdlet accepts exactly two spellings of it, "enabled" and "disabled", compared without regard to case. What goes to the controller is a different pair of words: the last element of the command list is "enable" or "disable". So the cmdlet speaks one vocabulary to the user and another to the CLI, and the verbose text, which joins that same list, shows the second one.

That makes the rejected input a very natural one. A person who knows the command, or who has just read the verbose line, types "enable" and gets the warning about an invalid OpLocks value. After the warning the oplocks block compares the string again, finds neither accepted word, and builds nothing. The intent is perfectly clear and the cmdlet already has the right verb as a literal, so refusing the word gains nothing.

The knowledge of which values are good sits in three separate tests: the validation that decides on the warning, the condition that guards building the command, and the choice between the two verbs. The last one treats everything other than "enabled" as disable, which is safe only because the guard has already narrowed the input. If I widened the first two tests and forgot the third, "enable" would send "disable" to the controller, the exact opposite of the request. That is the trap I want to design out, and simply adding an extra comparison in each place leaves it open for the next change.

So I resolve the value once into the verb the CLI expects, and let the rest work from that answer. A small private static method, GetOpLocksVerb, returns "enable" for either enabling word, "disable" for either disabling word, and null for anything else. The validation warns when a value is given but no verb comes back, the guard checks that a verb exists, and the command list takes the verb directly. With no fallback branch left, an unrecognised word cannot drift into disable.

A ValidateSet attribute on the parameter would be the other obvious route, and it would list the words neatly. But it would turn a bad value from a warning into a parameter binding error, and a call that passes a poor OpLocks value today and still goes on to set SecurityStyle would do neither instead. It would also leave the mapping from four words to two verbs to be written anyway. I keep the warning and its text as they are.

Take "enabled" on /vol/vol1/q1. Today it passes validation, passes the guard, and gives "qtree oplocks /vol/vol1/q1 enable". With the new method it resolves to "enable" and the joined text is identical. "DISABLED" likewise still ends in "disable", since I keep the same case-insensitive comparison that the current tests use.

Now take "enable" on the same path. Today the validation writes "Invalid OpLocks value specified: enable" and no oplocks command is formed. Afterwards there is no warning, and the command is "qtree oplocks /vol/vol1/q1 enable", the same as for "enabled". "Disable" gives the same path with "disable" at the end. A value such as "on" resolves to null, so it still produces the warning with "on" in it and still sends nothing for oplocks.

An omitted or empty OpLocks needs care, because it also resolves to null and must not look like a bad value. The validation therefore keeps its check that the string is not empty before it looks at the missing verb, so leaving the parameter out stays silent. The method itself returns early for a null or empty string, which means it can be called unconditionally ahead of that check without failing on a null reference. I do not trim the input: a padded " enable" is rejected, just as a padded "enabled" is now.

I stop at these two extra words. "on", "off" or true and false would be guesses at what people might like, whereas enable and disable are the command's own terms and already appear in this block as literals. The descriptive text needs to follow the behaviour: the parameter's HelpMessage should name the additional values, the comment at the top should say that both forms are taken, and the remark explaining the joined command should cover "enable" too. The property stays a string with its present name, so existing uses of it bind as before.

A test should pin the mapping in both directions, above all that "enable" ends in "enable" and not in "disable", since that is the costly mistake here. It should cover mixed case for each of the four words, check that "enabled" and "enable" give equal command lists, and confirm that "on" yields the warning and no oplocks command. A last case with OpLocks left out should show neither a warning nor a command for it. The command goes through InvokeSystemCli, so the tests probably need a substitute for the controller, or can compare the verbose text.

@@ -4,7 +4,8 @@
  * a path or a piped QtreeInfo into a "/vol/<volume>/<qtree>" path. Each setting is checked, built
  * into its own command and sent through InvokeSystemCli behind its own ShouldProcess prompt, so
  * one change can be confirmed and the other declined. The qtree is fetched and written out only if
- * at least one command passed CheckApiResult.
+ * at least one command passed CheckApiResult. OpLocks takes the CLI's own verbs, enable and
+ * disable, as well as the state names enabled and disabled.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.System;
@@ -27,7 +28,8 @@
             HelpMessage = "The qtree object to modify.", ParameterSetName = "ByObject")]
         public QtreeInfo QtreeInfo { get; set; }
 
-        [Parameter(HelpMessage = "The new oplocks settings.  Values are 'enabled' or 'disabled'.")]
+        [Parameter(HelpMessage = "The new oplocks settings.  Values are 'enabled' or 'disabled'.  "
+            + "The forms 'enable' and 'disable' are accepted as well.")]
         public string OpLocks { get; set; }
 
         [Parameter(HelpMessage = "The new security style.  Values are 'unix', 'ntfs' or 'mixed'.")]
@@ -63,8 +65,10 @@
             string qtree_path = "/vol/" + volume_name + "/" + qtree_name;
 
             // validation
-            if (!string.IsNullOrEmpty(this.OpLocks) && !this.OpLocks.Equals("enabled", StringComparison.InvariantCultureIgnoreCase)
-                && !this.OpLocks.Equals("disabled", StringComparison.InvariantCultureIgnoreCase))
+            // The verb is null both for an omitted OpLocks and for an unknown one; only the
+            // unknown one deserves a warning.
+            string oplocks_verb = GetOpLocksVerb(this.OpLocks);
+            if (!string.IsNullOrEmpty(this.OpLocks) && oplocks_verb == null)
             {
                 WriteWarning(string.Format("Invalid OpLocks value specified: {0}", this.OpLocks));
             }
@@ -78,24 +82,16 @@
             // modify oplocks setting
             if (!string.IsNullOrEmpty(this.OpLocks))
             {
-                // The comparison ignores case, so "Enabled" or "DISABLED" are accepted, but the
-                // command always uses the lowercase verbs enable or disable.
-                if (this.OpLocks.Equals("enabled", StringComparison.InvariantCultureIgnoreCase)
-                    || this.OpLocks.Equals("disabled", StringComparison.InvariantCultureIgnoreCase))
+                // An unknown value has no verb. It was warned about above and no command is
+                // built from it.
+                if (oplocks_verb != null)
                 {
                     List<string> cmdString = new List<string>();
                     cmdString.Add("qtree");
                     cmdString.Add("oplocks");
                     cmdString.Add(qtree_path);
-                    if (this.OpLocks.Equals("enabled", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        cmdString.Add("enable");
-                    }
-                    else
-                    {
-                        cmdString.Add("disable");
-                    }
-                    // For OpLocks "enabled" on /vol/vol1/q1 this text is "qtree oplocks
+                    cmdString.Add(oplocks_verb);
+                    // For OpLocks "enabled" or "enable" on /vol/vol1/q1 this text is "qtree oplocks
                     // /vol/vol1/q1 enable". The text is only written as verbose output; the list
                     // itself is what gets passed to InvokeSystemCli.
                     String cmd = String.Join(" ", cmdString.ToArray());
@@ -181,5 +177,30 @@
                 this.GetAndWriteQtreeToPipeline(volume_name, qtree_name);
             }
         }
+
+        // Maps an OpLocks value to the verb the "qtree oplocks" command expects. The comparison
+        // ignores case, so "Enabled" or "DISABLE" are accepted, but the result is always the
+        // lowercase verb enable or disable. Returns null for an empty or unknown value.
+        private static string GetOpLocksVerb(string oplocks)
+        {
+            if (string.IsNullOrEmpty(oplocks))
+            {
+                return null;
+            }
+
+            if (oplocks.Equals("enabled", StringComparison.InvariantCultureIgnoreCase)
+                || oplocks.Equals("enable", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "enable";
+            }
+
+            if (oplocks.Equals("disabled", StringComparison.InvariantCultureIgnoreCase)
+                || oplocks.Equals("disable", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "disable";
+            }
+
+            return null;
+        }
     }
 }
